The item slot manager gives almost no usable output when something goes wrong. When every slot is full, ItemEnable logs a message saying the item number is missing from the data, which is wrong and hides the real cause. Neither that message nor ItemDisable's includes the item number or the slot contents. ChangeItemState prints a bare number on every call. Broken slot prefabs fail with an anonymous null reference. Messages should say what happened, to which item and which slot. An optional trace of slot and selection changes should be available, off by default.

The manager keeps box_state as a list of item numbers, with -1 for an empty slot. Two parallel lists hold the icon and the selection marker for each slot, and a single selected slot is remembered in pre_item_state. Its diagnostics are thin and partly misleading. The clearest case is the end of ItemEnable. The loop returns as soon as it finds a slot whose icon is disabled. Falling out of the loop therefore means every slot is occupied. The message written there says the item with that number does not exist in the data. That is a different failure, and in this code it would reach the message only when the box is full: with a free slot, a bad item_num throws from the item_setting.data lookup inside the loop. Anyone reading the console would look in the wrong place.

ItemDisable's miss message is correct but gives no context. It does not say which number was asked for or what the box holds, so a caller that disables an item twice gets a sentence and nothing to check it against. ChangeItemState opens with Debug.Log(box_state[box_num]). That prints a bare integer on every tap and every forced state change. It says nothing of the slot, the requested state or the outcome, and it is always on.

There are real failure paths that currently surface only as exceptions with no hint. InitItem chains transform.Find("UseItem").GetComponent<UISprite>() and Find("ItemSelect").gameObject. A slot prefab missing either child gives a NullReferenceException that does not name the slot. A missing Collider2D fails the same way a few lines later. In ChangeItemState, a box_num outside the list throws at the opening Debug.Log, and a slot whose box_state is -1 throws when the sprite name is looked up, and nothing says why. A state string other than "", "none", "use" or "up" is silently treated as a tap by the trailing branches, which is easy to get wrong with a typo.

I want to keep every existing result and exception and only improve what is written. For InitItem I split the chained lookups into the two Find results and check each one for null, as well as the UISprite and the Collider2D. Each failure is reported with Debug.LogError naming the slot index and the slot object's name. I do not skip the slot or return early. The code then dereferences the same null it did before, so the exception type and the point of failure stay as they are, but the console already explains it. Skipping broken slots would leave the three lists shorter than item_box and break the index-based code everywhere else, so this is not an option.

For ItemEnable, the end-of-loop message becomes a warning that says the box has no free slot. It names the item number and prints the current slot contents. Inside the loop I add a warning for a slot whose icon is disabled while box_state still holds a number. Free slots are chosen by the icon alone, and item_sprite is a public list, so the two can drift apart. Before, the overwrite happened silently. The method comment says box_state is not checked, which becomes false, so I reword it: box_state is now read only for that warning, and a full box writes a warning. The behaviour of filling the slot stays exactly as it is.

ItemDisable's miss message likewise becomes a warning that names the number and shows the box. In ChangeItemState, the bare Debug.Log is replaced by checks that come before the sprite lookup. An out-of-range box_num logs an error with the slot count. An empty slot logs an error with the requested state. An unknown non-empty state logs a warning that it will be handled as a tap. Again nothing returns early. The following data lookup throws as it did. The out-of-range case still throws the same ArgumentOutOfRangeException from box_state, just a few lines later, in the sprite lookup, than the removed Debug.Log did.

Routine traces go through a small private helper that writes only when a new public bool, item_log, is on. It defaults to false, so a scene or test that never sets it sees less console noise than today, because the unconditional number print is gone. Warnings and errors are written regardless of the switch. I considered just upgrading the existing Debug.Log calls in place. But tracing every tap at all times is what made the old print useless, so a switch settable from the inspector is the better fit for a MonoBehaviour. The traces cover a successful ItemEnable (item, sprite name, slot, use flag, box contents), a successful ItemDisable, the item_state transition in ChangeItemState, and the box contents just before ItemAllReset clears them.

Box contents are formatted by a second private helper that joins box_state into text such as [1, 2, 3, -1] with a plain loop. I avoid string.Join over a generic list, whose overloads depend on the scripting runtime. Every message gets an "[ItemManager]" prefix so the lines can be filtered. I keep the file's habit of Japanese console text for the user-facing messages.

For an example, take four slots holding [1, 2, -1, -1] and call ItemEnable(3). Today the result is box_state [1, 2, 3, -1] and item_state "Item3_use", and the console shows just "3" from ChangeItemState. After the change the results are identical. With item_log off nothing is printed. With it on, the console shows the transition from the previous item_state to "Item3_use" for slot 2, then the ItemEnable trace with the box [1, 2, 3, -1].

Now take a full box [1, 2, 3, 4] and ItemEnable(5). Today nothing changes and the console claims item 5 is not in the data. After the change nothing changes either, but the warning says there is no free slot for item 5 and shows [1, 2, 3, 4]. ItemDisable(9) on the same box leaves it untouched as before, and the warning now names 9 and prints the box.

Callers are unaffected in signature. Usage elsewhere calls InitItem, ItemEnable with and without "off", ItemDisable and ItemAllReset, and then checks box_state, sprite names, colliders and item_state. None of that output changes. The new field is additive and serializable, so existing scenes simply get the default false. Nothing is stored or sent anywhere, so no saved format is touched.

A test should pin down that results are unchanged while item_log is on. The tap cycle for one slot should still go "Item3_use", "Item3_up", then empty. A full box should produce exactly one warning and no state change; Unity's log assertion helpers can check for the warning type. A slot prefab missing ItemSelect should log an error naming that slot before the same exception as before. ChangeItemState on an empty slot should log its error and still throw from the data lookup.

@@ -17,6 +17,10 @@
 
 	int pre_item_state = -1;
 	public string item_state;
+
+	// Writes a trace of every slot and selection change to the console.
+	// Warnings and errors are written whatever this is set to.
+	public bool item_log = false;
 
 	public List<int> box_state { get; set; }
 
@@ -33,8 +37,28 @@
 
         for (int i = 0; i < item_box.Count; i++)
         {
-            UISprite spr = item_box[i].transform.Find("UseItem").GetComponent<UISprite>();
-            GameObject select = item_box[i].transform.Find("ItemSelect").gameObject;
+            Transform use_item = item_box[i].transform.Find("UseItem");
+            Transform select_item = item_box[i].transform.Find("ItemSelect");
+
+            if (use_item == null)
+            {
+                Debug.LogError("[ItemManager] スロット" + i + "(" + item_box[i].name + ")に子オブジェクト UseItem がありません");
+            }
+            else if (use_item.GetComponent<UISprite>() == null)
+            {
+                Debug.LogError("[ItemManager] スロット" + i + "(" + item_box[i].name + ")の UseItem に UISprite がありません");
+            }
+            if (select_item == null)
+            {
+                Debug.LogError("[ItemManager] スロット" + i + "(" + item_box[i].name + ")に子オブジェクト ItemSelect がありません");
+            }
+            if (item_box[i].GetComponent<Collider2D>() == null)
+            {
+                Debug.LogError("[ItemManager] スロット" + i + "(" + item_box[i].name + ")に Collider2D がありません");
+            }
+
+            UISprite spr = use_item.GetComponent<UISprite>();
+            GameObject select = select_item.gameObject;
 
 			item_sprite.Add(spr);
 			item_select.Add(select);
@@ -50,13 +74,18 @@
 
 	public void ItemEnable(int item_num, string use="on")
     {
-        // A free slot is one whose icon is disabled; box_state is not checked. The same item can
-        // fill two slots. With use "on" the new slot is selected in the use state. When every slot
-        // is full, only a log message is written.
+        // A free slot is one whose icon is disabled; box_state is only read to warn when such a
+        // slot still holds a number. The same item can fill two slots. With use "on" the new slot
+        // is selected in the use state. When every slot is full, only a warning is written.
         for (int i = 0; i < item_sprite.Count; i++)
         {
             if (item_sprite[i].enabled == false)
             {
+                if (box_state[i] != -1)
+                {
+                    Debug.LogWarning("[ItemManager] スロット" + i + "はアイコンが非表示ですが、アイテム" + box_state[i] + "が残っています。上書きします");
+                }
+
                 string item_name = item_setting.data[item_num].sprite_name;
 
                 box_state[i] = item_num;
@@ -69,10 +98,11 @@
                     ChangeItemState(i, "use");
                 }
 
+                TraceLog("ItemEnable: アイテム" + item_num + "(" + item_name + ")をスロット" + i + "に追加 use=" + use + " " + DescribeBoxes());
                 return;
             }
         }
-        Debug.Log("その番号のアイテムはデータに存在しません");
+        Debug.LogWarning("[ItemManager] ボックスに空きがないため、アイテム" + item_num + "を追加できません " + DescribeBoxes());
     }
 
     public void ItemDisable(int item_num)
@@ -88,11 +118,12 @@
 
                 item_sprite[i].enabled = false;
                 item_box[i].GetComponent<Collider2D>().enabled = false;
+                TraceLog("ItemDisable: アイテム" + item_num + "をスロット" + i + "から削除 " + DescribeBoxes());
                 return;
             }
         }
 
-        Debug.Log("その番号のアイテムはボックスに存在しません");
+        Debug.LogWarning("[ItemManager] アイテム" + item_num + "はボックスに存在しません " + DescribeBoxes());
     }
 
 	/// <summary>
@@ -104,7 +135,21 @@
 	/// </summary>
 	public void ChangeItemState(int box_num, string state="")
     {
-        Debug.Log(box_state[box_num]);
+        if (box_num < 0 || box_num >= box_state.Count)
+        {
+            Debug.LogError("[ItemManager] ChangeItemState: スロット番号" + box_num + "は範囲外です (スロット数 " + box_state.Count + ")");
+        }
+        else if (box_state[box_num] == -1)
+        {
+            Debug.LogError("[ItemManager] ChangeItemState: スロット" + box_num + "は空です (state=\"" + state + "\")");
+        }
+
+        if (!string.IsNullOrEmpty(state) && state != "none" && state != "use" && state != "up")
+        {
+            Debug.LogWarning("[ItemManager] ChangeItemState: 不明な state \"" + state + "\" はタップとして扱います");
+        }
+
+        string before = item_state;
         string use = item_setting.data[box_state[box_num]].sprite_name;
 
         // All markers are hidden first, so at most one is visible afterwards.
@@ -148,6 +193,8 @@
             item_select[box_num].SetActive(true);
             pre_item_state = box_num;
         }
+
+        TraceLog("ChangeItemState: スロット" + box_num + " state=\"" + state + "\" item_state \"" + before + "\" -> \"" + item_state + "\"");
     }
 
 	/// <summary>
@@ -163,6 +210,8 @@
             item_select[i].SetActive(false);
         }
 
+		TraceLog("ItemAllReset: " + DescribeBoxes() + " を全削除");
+
 		//item全削除
         for (int i = 0; i < box_state.Count; i++)
         {
@@ -172,4 +221,23 @@
             item_box[i].GetComponent<Collider2D>().enabled = false;
         }
     }
+
+	/// <summary>
+	/// Slot contents as text, for example "[1, 2, 3, -1]".
+	/// </summary>
+	string DescribeBoxes()
+	{
+		string text = "[";
+		for (int i = 0; i < box_state.Count; i++)
+		{
+			if (i > 0) text += ", ";
+			text += box_state[i];
+		}
+		return text + "]";
+	}
+
+	void TraceLog(string message)
+	{
+		if (item_log) Debug.Log("[ItemManager] " + message);
+	}
 }
